Each warrior always picks exactly three patrol points within 25 units of its spawn, and neither number can be changed per prefab. If the area around the spawn is crowded with colliders, Awake keeps drawing random points with no limit and can freeze the game. Designers want to set the number of points and the patrol radius in the inspector, and picking points must always finish.

Today Awake replaces the inspector array with a fresh `new Vector3[3]`. It then runs a for loop whose counter only advances when `Physics.CheckSphere(randomPos,1)` reports no overlap, with `randomPos` drawn as the spawn position plus `Random.insideUnitSphere * 25`. Both the count and the radius are literals. Every warrior, from a small guard to a roaming hunter, therefore patrols the same sized area with the same number of stops. Nothing caps the draws either. If every point within 25 units touches a collider, for example a warrior placed in a tight room or inside scenery, the loop never ends and Awake hangs the whole frame.

I want three public fields next to `patrolPoints`: `patrolPointCount` defaulting to 3, `patrolRadius` defaulting to 25, and `maxPatrolPointAttempts` defaulting to 100. The defaults match the current literals, so existing warriors keep their behaviour. Unity probably gives these initializer values to prefabs serialized before the fields existed. I considered simply not replacing the inspector array and letting designers place points by hand. The existing comment, however, says the inspector array is deliberately overwritten, and the random draw is the behaviour people rely on. Making the draw configurable is the smaller step. A separate flag to bound the loop would not be enough. The bound matters most precisely when someone enlarges the count or shrinks the radius, so it belongs to the same feature.

The loop becomes a bounded one. It counts attempts separately from a `found` index and stops when the array is full or the attempts run out. If it stops early, the array is shrunk to the clear points with `System.Array.Resize`. If no clear point was found at all, the spawn position becomes the single patrol point. I handle zero specially because `waitRespawn` indexes `patrolPoints[Random.Range(0, patrolPoints.Length)]`, and an empty array there would throw. A deliberately configured count of 0 is a different case. `Mathf.Max(0, patrolPointCount)` makes the array empty, `found` equals its length, and no fallback kicks in. The idle behaviour already checks `patrolPoints.Length > 0` before using them, so an empty array is a state it expects. A negative count is clamped to 0 instead of throwing when the array is allocated. A non-positive attempt limit produces no draws, so the warrior falls back to the spawn position.

With defaults and open ground, the result is the same as now: three points within 25 units of the spawn. With `patrolPointCount` 5 and `patrolRadius` 10, a guard gets five clear points within 10 units. For a spawn where every sphere overlaps something, the present code never leaves Awake. With the change, it gives up after 100 draws and `patrolPoints` becomes a single entry equal to `transform.position`. One behavioural difference is worth stating. A spawn so cramped that it needed more than 100 draws used to eventually get all its points, and now may get fewer.

The comment above the loop mentions the fixed 25 units and the endless drawing, so I will reword it. A test should cover three cases. Default fields should give a length of 3 with every point within 25 of the spawn. A count of 0 should give an empty array. A spawn fully enclosed by a collider should still return from Awake with one point at the spawn position.

@@ -28,6 +28,12 @@
     private NavMeshAgent _nav;
     public Vector3[] patrolPoints;
 
+    // How many random patrol points Awake picks, and how far from the spawn position they may lie.
+    public int patrolPointCount = 3;
+    public float patrolRadius = 25;
+    // Upper bound on random draws in Awake, so a crowded spawn cannot stall the game.
+    public int maxPatrolPointAttempts = 100;
+
     public string tagPatrolPoints;
     public bool useRandomRemainingDistance;
 
@@ -55,24 +61,37 @@
         // Keeps the inspector reaction distance, the daytime one restored in Update.
         dayReactionDistance = reactionDistance;
         // The inspector array is replaced, so the patrol points always come from the loop below.
-        patrolPoints = new Vector3[3];
+        patrolPoints = new Vector3[Mathf.Max(0, patrolPointCount)];
         _as = GetComponent<AudioSource>();
         // Health starts full, using creepMaxHP as set in the inspector.
         creepHP = creepMaxHP;
         _nav = GetComponent<NavMeshAgent>();
         _anim = GetComponentInChildren<Animator>();
 
-        // i only advances when a spot is clear. Random.insideUnitSphere * 25 gives a point within
-        // 25 units, and CheckSphere with radius 1 rejects any point that overlaps a collider, so
-        // the loop keeps drawing until it has three clear points.
-        for (int i = 0; i < patrolPoints.Length;)
-        {
-           
-            Vector3 randomPos = transform.position + Random.insideUnitSphere * 25;
+        // found only advances when a spot is clear. Random.insideUnitSphere * patrolRadius gives a
+        // point within patrolRadius units, and CheckSphere with radius 1 rejects any point that
+        // overlaps a collider. Drawing stops after maxPatrolPointAttempts tries, even if short.
+        int found = 0;
+        for (int attempt = 0; found < patrolPoints.Length && attempt < maxPatrolPointAttempts; attempt++)
+        {
+            Vector3 randomPos = transform.position + Random.insideUnitSphere * patrolRadius;
             if (!Physics.CheckSphere(randomPos,1))
             {
-                patrolPoints[i] = randomPos;
-                i++;
+                patrolPoints[found] = randomPos;
+                found++;
+            }
+        }
+        if (found < patrolPoints.Length)
+        {
+            // Keep only the clear points; with none at all, the spawn position serves as the single
+            // patrol point so respawning still has somewhere to go.
+            if (found == 0)
+            {
+                patrolPoints = new Vector3[] { transform.position };
+            }
+            else
+            {
+                System.Array.Resize(ref patrolPoints, found);
             }
         }
     }
